Closing a USB port while a reply read is pending has to wait until that read has finished. Today ClosePort does this by checking a volatile flag and sleeping 250 ms at a time. The close can therefore lag the end of the read by up to a quarter second, and the code states the intent poorly. It should block until the read signals that it is done and continue as soon as that happens. Everything else must stay as it is: a DataReceived handler may still close the port, and ClosePort must not hang after an exception.

The class reads replies in two ways. SendWithReceive sends and then arms a one-shot System.Timers.Timer, whose Elapsed handler runs UsbReceiveData(true) on a pool thread. Receive and Send call UsbReceiveData on the caller's thread. Only the timer path runs alongside other work, so only that path needs to stop ClosePort from closing the handle while ReadData still uses it.

Today a volatile bool _WaitBusy guards this. StartReceiveDataTimer sets it to true before enabling the timer. UsbReceiveData sets it to false just before each DoDataReceived call and again in its finally block. ClosePort runs `while(_WaitBusy == true) Thread.Sleep(250);` and then clears _IsOpen and closes the handle.

The flag is correct, but it is a hand-made wait. A flag plus a sleep loop is the old way to say "block until another thread says it is finished". The framework has a primitive for exactly that. The loop also adds latency. Suppose ClosePort is entered while a timer read is still inside ReadData, and the read finishes a few milliseconds later. The loop does not notice until its current 250 ms sleep ends, so the handle is closed up to 250 ms later than needed. ClosePort is also reached from Dispose and from the finalizer, so that delay can land on the finalizer thread.

I will replace the flag with a ManualResetEventSlim in the state "no timer read pending". It starts set, because nothing is pending after construction. StartReceiveDataTimer resets it where it used to set _WaitBusy to true. The three places in UsbReceiveData that cleared the flag now call Set. ClosePort calls Wait, which returns at once if the event is set and otherwise blocks until it is set. System.Threading is already imported, so no new import is needed.

I considered a plain ManualResetEvent or an AutoResetEvent. An AutoResetEvent does not fit. ClosePort can run more than once, for example once explicitly and once from Dispose. After the first Wait consumed the signal, the second would block forever. A ManualResetEvent would work, but it owns a kernel handle, which raises the question of disposing it. The slim variant only creates a kernel handle when its WaitHandle property is read, and this class never reads it. Leaving it undisposed therefore costs nothing. That matters because disposing it is hard to place correctly: Dispose calls ClosePort, and the finalizer may call ClosePort again later, so a disposed event could throw ObjectDisposedException there. I will not dispose it.

The field is readonly with an initializer rather than being created in InitializeData. Field initializers run before any constructor body. The event therefore exists even if something in InitializeData throws, and a finalizer running on such a half-built object can still call ClosePort without a null reference. The timer keeps its existing setup.

Memory visibility is still correct. The old code needed volatile because the timer thread wrote the flag and another thread polled it. Set, Reset and Wait include the barriers needed to publish the state across threads, so the volatile keyword goes away with the field.

The ordering that lets a DataReceived handler close the port is kept. In separator mode and in fixed-count mode, UsbReceiveData clears the busy state and only then calls DoDataReceived. With the event, Set comes directly before DoDataReceived in both branches. A handler that calls ClosePort finds the event set, and Wait returns immediately instead of deadlocking the thread it runs on. The finally block keeps its unconditional Set. If ReadData or RingBuffer throws, the event is still signalled, so a later ClosePort does not wait for a read that has already ended. Calling Set on an event that is already set is harmless, so the branch Set followed by the finally Set needs no guard.

Send and Receive call UsbReceiveData on the caller's thread, and its finally block sets the event on their exit just as it cleared the flag before. If a timer read were still pending at that moment, the old code cleared _WaitBusy early, and the new code sets the event early in the same way. I keep this behaviour. Changing it would change when ClosePort may proceed in cases that this task does not cover.

The Elapsed handler returns without reading when GetComOpen is false. In that case neither version signals the end of the wait. With the flag and with the event alike, this only matters if _IsOpen becomes false while a timer read is pending. In this class _IsOpen is cleared only by ClosePort after its wait and by OpenPort when Open fails, so that sequence probably cannot happen. I leave that path alone instead of changing its behaviour on the side.

Two examples. First, ClosePort with no read pending, say right after OpenPort or after a Send. Before, _WaitBusy is false, the while condition fails on the first check, and the handle is closed. After, the event is set, Wait returns at once, and the handle is closed. Callers see the same result. Second, SendWithReceive(cmd, n, -1) followed by ClosePort from another thread while ReadData waits for the carriage return. Before, ClosePort sleeps in 250 ms steps and closes after the first check that follows the read clearing the flag. After, ClosePort blocks in Wait and continues as soon as UsbReceiveData calls Set before DoDataReceived. In both versions the handle is closed only after the read is over. Only the extra delay of up to 250 ms disappears.

Several comments describe the old mechanism in terms of _WaitBusy and have to change with it. These are the class header paragraph, the Dispose summary, the summary on the field itself, the comment in ClosePort, the comment in Send about the finally block, the UsbReceiveData summary, and the StartReceiveDataTimer summary. Each will say what the event does instead of what the flag did. Otherwise the comments name a field that no longer exists.

A test should cover four cases. ClosePort returns immediately on a fresh instance. ClosePort called from inside a DataReceived handler returns and closes the handle. A ReadData failure that throws inside UsbReceiveData leaves the event set, so ClosePort does not hang. With a stubbed ReadData that blocks until released, ClosePort stays blocked while the read is pending and returns promptly once the stub is released, not at the next 250 ms boundary. Calling ClosePort twice in a row must also work, which is what rules out an auto-reset event.

@@ -4,8 +4,8 @@
  * native SendData. UsbReceiveData reads device data into the inherited RingBuffer and hands
  * finished answers to DoDataReceived. An answer is either a fixed byte count or, when the expected
  * count is -1, the bytes up to a carriage return (0x0d). SendWithReceive leaves the read to a
- * one-shot timer, while Receive reads on the calling thread. _WaitBusy marks a pending timer read,
- * and ClosePort, also reached from Dispose and the finalizer, waits for it to clear before closing
+ * one-shot timer, while Receive reads on the calling thread. A pending timer read holds _ReadIdle
+ * unset, and ClosePort, also reached from Dispose and the finalizer, blocks on it before closing
  * the handle.
  */
 using System;
@@ -53,11 +53,13 @@
         IntPtr _hPrinter;
 
         /// <summary>
-        /// True from the moment a timer read is scheduled until UsbReceiveData is about to raise
-        /// its event or ends. It is written on the timer thread and polled by ClosePort on another
-        /// thread, hence volatile.
-        /// </summary>
-        volatile bool _WaitBusy;
+        /// Reset from the moment a timer read is scheduled and set again once UsbReceiveData is
+        /// about to raise its event or ends. ClosePort blocks on it from another thread. It starts
+        /// set, because no read is pending after construction. The slim event only allocates a
+        /// kernel handle when its WaitHandle is requested, which never happens here, so it is not
+        /// disposed and ClosePort may still wait on it after Dispose.
+        /// </summary>
+        readonly ManualResetEventSlim _ReadIdle = new ManualResetEventSlim(true);
 
         /// <summary>
         /// One-shot timer that runs the read started by SendWithReceive on a thread-pool thread, so
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Both Dispose and the finalizer come through here; ClosePort may block while a read is
-        /// pending, because it waits for _WaitBusy to clear.
+        /// pending, because it waits for _ReadIdle to be set.
         /// </summary>
         protected override void Dispose(bool fDisposing)
         {
@@ -181,13 +183,10 @@
 
         public override void ClosePort()
         {
-            // Polls every 250 ms until a pending read has cleared _WaitBusy, so the handle is not
-            // closed under ReadData. A DataReceived handler may still call this, because
-            // UsbReceiveData clears the flag before raising the event.
-            while(_WaitBusy == true)
-            {
-                System.Threading.Thread.Sleep(250);
-            }
+            // Blocks until a pending read has set _ReadIdle, so the handle is not closed under
+            // ReadData, and continues as soon as it is set. A DataReceived handler may still call
+            // this, because UsbReceiveData sets the event before raising DataReceived.
+            _ReadIdle.Wait();
             _IsOpen = false;
             if (_hPrinter != IntPtr.Zero)
             {
@@ -268,7 +267,7 @@
 
                     // With _mBytesToReceive at 0 and events off, UsbReceiveData leaves its loop on
                     // the first pass at the check for a non-positive count; its finally also
-                    // clears _WaitBusy.
+                    // sets _ReadIdle.
                     UsbReceiveData(false);
                 }
                 catch (Exception ex)
@@ -397,12 +396,12 @@
 
         #region Receive Eventgesteuert
         /// <summary>
-        /// _WaitBusy is raised before the timer is enabled, so ClosePort already waits for the
+        /// _ReadIdle is reset before the timer is enabled, so ClosePort already waits for the
         /// read. AutoReset false makes the timer fire only once, and Intervall is in milliseconds.
         /// </summary>
         private void StartReceiveDataTimer(int Intervall = 2)
         {
-            _WaitBusy = true;
+            _ReadIdle.Reset();
             _DataReceivedEventTimer.AutoReset = false;
             _DataReceivedEventTimer.Interval = Intervall;
             _DataReceivedEventTimer.Enabled = true;
@@ -436,7 +435,7 @@
         /// Reads into RingBuffer until an answer has been raised, a native or ring-buffer call
         /// fails, or, with bfSendEvent false, enough fixed-count data is buffered. Returns
         /// ERROR_SUCCESS or the code of the failing call. Exceptions are not caught here, but the
-        /// finally still clears _WaitBusy.
+        /// finally still sets _ReadIdle.
         /// </summary>
         private int UsbReceiveData(bool bfSendEvent = true)
         {
@@ -474,7 +473,7 @@
                             {
                                 iDataReceivedCount = iBytesReadUntilSeperator;
                                 // the read is done, so a handler may close the port
-                                _WaitBusy = false;
+                                _ReadIdle.Set();
                                 DoDataReceived(-1, iDataReceivedCount, bDataReceived, false);
                                 bWaitForTimeout = true;
                                 break;
@@ -513,7 +512,7 @@
                                 // The expected count is cleared before the event, so a later call
                                 // starts with no fixed-count read pending.
                                 _mBytesToReceive = 0;
-                                _WaitBusy = false;
+                                _ReadIdle.Set();
                                 DoDataReceived(iDataReceivedCount, iDataReceivedCount, bDataReceived, false);
                                 bWaitForTimeout = true;
                                 break;
@@ -528,8 +527,8 @@
                 bDataReceived = null;
                 GC.Collect();
                 // Runs on every exit, including exceptions, so ClosePort cannot wait forever for a
-                // read that has already ended.
-                _WaitBusy = false;
+                // read that has already ended. Setting an event that is already set is harmless.
+                _ReadIdle.Set();
             }
 
             return retValue;
